Running a reader always starts from seeds drawn inside the run and thrown away, and the state the run ends in is dropped too. A session command that gives a surprising result therefore cannot be run again from the same random numbers, and a second reader cannot carry on from where the first stopped. Let a caller choose and keep the seeds of a run, see the state it ends in, and continue another reader from that state, for any environment, value and error type. Existing session calls must keep working exactly as they do today, with fresh seeds each time.

ExecuteAsync is where a reader becomes a result. It draws four numbers from Random.Shared, wraps them in a RandomSeeds, builds a CommandExecutionState from that, invokes the reader and then the state function, and hands back only the first half of the pair. The seeds live in a local variable, so nobody outside the method ever learns them, and the end state goes into a discard. For a session command that wants one answer this is fine. For anyone who needs to look at a run a second time, both useful pieces are gone by the time the task is returned.

The cause is that three separate jobs sit in one body: choosing the seeds, running the reader, and deciding what to keep. The running itself needs nothing random and nothing specific to sessions. It needs a reader, an environment and a starting state. So I separate them. DrawSeeds gives fresh seeds, Resume runs a reader from any CommandExecutionState and returns the result with the end state, and Run is Resume from a new state built on given seeds. ExecuteAsync becomes Run with DrawSeeds, keeping only the result.

I considered adding a seeds parameter to ExecuteAsync instead. That would leave the end state dropped unless its return type changed too, and the hub server's session code calls it with a command, a reader and an environment and reads Result from the task, so its shape has to stay. It would also keep the feature tied to the event list and Command.ExecutionError in that signature. Run and Resume are generic over environment, value and error, so a reader that yields a single value can be run on its own. I also leave them synchronous: the present body does all its work before Task.FromResult, and wrapping the new methods in a task would suggest waiting that does not happen.

Take a reader that draws one random number. Today two ExecuteAsync calls with the same environment each start from their own four numbers, so the results may differ, and there is no argument through which to ask for the first set again. With the new methods a caller passes new RandomSeeds(1, 2, 3, 4) to Run, and does so again later; both runs begin from a state built on those same four numbers. A caller who wants ordinary randomness takes the value from DrawSeeds, keeps it, and passes it to Run, which makes that run repeatable afterwards.

Resume covers the case of several readers in a row. If the first Run from 1, 2, 3, 4 ends in some state, giving that state to Resume makes the second reader start there and not at the beginning of the same sequence. Passing the same seeds to Run twice would instead hand both readers the same starting numbers, which is right for a replay and wrong for a continuation, so I prefer two names to one overloaded one. An error result still comes with a state. I return both and leave the caller to decide whether continuing after an error makes sense.

There is one limit to state plainly. Seeds fix only what the state supplies. If the environment answers differently the second time, through a clock for instance, the result can differ as well, so the comment on Run asks for an environment that gives the same answers. For ExecuteAsync the order is kept: the seeds are drawn before the reader is invoked, because DrawSeeds is evaluated as an argument, and any exception from the reader still leaves the method directly and not through the task.

A test should pin down that two Run calls with equal seeds and the same fixed environment give equal results, and that Run followed by Resume on its end state matches the two readers joined with Bind and run once from the same seeds. That second check holds only while the first reader is Ok, since Bind stops at an error. ExecuteAsync deserves a small check that an Ok value and an error both still arrive through the completed task. The class summary should also mention the new ways to start a run.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The session commands' helpers at the level of the reader a CommandExecution wraps: logging,
-/// lifting, binding, and running a reader to its result.
+/// lifting, binding, and running a reader to its result, from fresh seeds, from given ones, or from
+/// the state an earlier run ended in.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class CommandExecutionReaderT
@@ -47,6 +48,35 @@
                 new CommandExecution<TEnvironment, TState, TError, TResult>(famb.Invoke(value)))).CommandExecution;
 
     /// <summary>
+    /// Draws fresh seeds for a run; a caller that keeps them can repeat the run with Run.
+    /// </summary>
+    public static CommandExecutionStateModule.RandomSeeds DrawSeeds() =>
+        new CommandExecutionStateModule.RandomSeeds(Random.Shared.Next(), Random.Shared.Next(), Random.Shared.Next(), Random.Shared.Next());
+
+    /// <summary>
+    /// Runs reader against environment from the given seeds and gives its result with the state the
+    /// run ends in. The same seeds repeat a run as long as the environment gives the same answers.
+    /// </summary>
+    public static (FSharpResult<TValue, TError> Result, CommandExecutionState State) Run<TEnvironment, TValue, TError>(
+        Reader<TEnvironment, MState<CommandExecutionState, FSharpResult<TValue, TError>>> reader,
+        TEnvironment environment,
+        CommandExecutionStateModule.RandomSeeds seeds) =>
+        Resume(reader, environment, new CommandExecutionState(seeds));
+
+    /// <summary>
+    /// Runs reader against environment from state, such as the one an earlier run ended in, and
+    /// gives its result with the state this run ends in.
+    /// </summary>
+    public static (FSharpResult<TValue, TError> Result, CommandExecutionState State) Resume<TEnvironment, TValue, TError>(
+        Reader<TEnvironment, MState<CommandExecutionState, FSharpResult<TValue, TError>>> reader,
+        TEnvironment environment,
+        CommandExecutionState state)
+    {
+        var (result, endState) = reader.Reader.Invoke(environment).State.Invoke(state);
+        return (result, endState);
+    }
+
+    /// <summary>
     /// Runs reader against environment from freshly drawn seeds and gives its result; the state the
     /// run ends in is dropped, since a session command keeps none.
     /// </summary>
@@ -55,8 +85,7 @@
         Reader<CommandExecutionEnvironment<Environment<TRandomService, TLogger>>, MState<CommandExecutionState, FSharpResult<FSharpList<Event<TRandomService, TLogger>>, Command.ExecutionError>>> reader,
         CommandExecutionEnvironment<Environment<TRandomService, TLogger>> environment)
     {
-        var seeds = new CommandExecutionStateModule.RandomSeeds(Random.Shared.Next(), Random.Shared.Next(), Random.Shared.Next(), Random.Shared.Next());
-        var (result, _) = reader.Reader.Invoke(environment).State.Invoke(new CommandExecutionState(seeds));
-        return Task.FromResult(result);
+        var run = Run(reader, environment, DrawSeeds());
+        return Task.FromResult(run.Result);
     }
 }
